Object pools only ever grow. After a burst of shots or effects, every instance created at the peak stays in the scene, deactivated, for as long as the manager lives, even if that prefab is hardly used again. Pools should give back instances that have sat unused for a good while, gradually and keeping a few spares, with the waiting time and spare count adjustable on the manager and a way to turn this off. An object in use must never be destroyed, even if it was despawned twice. References kept to despawned objects may therefore become null.

A pool here has two places for objects that are not in use. Despawn deactivates an object and pushes it onto m_DestroyedObjects, and RecycleObjects later pushes it onto m_InactiveObjects, from which Spawn pops. Spawn instantiates whenever m_InactiveObjects is empty. None of these lines ever destroys a surplus instance. An entry leaves the inactive stack only when Spawn pops it, so the number of instances a pool owns follows the highest demand it has ever met and does not come down on its own.

That matters because of what goes through the pools. Weapon shots, laser and rail impacts, smoke trails, warp effects and muzzle flashes are all spawned this way, and demand for such things comes in bursts. One heavy fight sets the size of the pool for the rest of the manager's life, and each leftover is a full GameObject with its components, deactivated but still held in memory.

Suppose thirty shots of one prefab are alive at once and all are despawned before the same Update. Under the present lines m_InactiveObjects then holds 30 entries. If the weapon afterwards needs only two shots at a time, Spawn pops two and gets them back, over and over, while the other 28 lie beneath them untouched. They are never destroyed and never needed.

The same example shows how to find the surplus. Reuse is last in, first out, so the objects that nobody needs gather at the old end by themselves. I want to keep that order and look at the other end. A Stack gives no cheap access to its bottom, so the inactive collection becomes a List: recycled objects are added at the back, Spawn takes from the back, and release looks only at index 0. RecycleObjects stamps each object with Time.time as it adds it, so the stamps never decrease from front to back, and if the first entry is too young then so are all the others.

Two limits decide when an object goes. It must have been idle for m_IdleLifetime, 60 seconds by default, and the list must hold more than m_MinIdleObjects, 4 by default. The spare count keeps an occasionally used effect from being destroyed and instantiated again each time it appears. Both are public fields so that they can be tuned on the component. The level scene adds the manager with AddComponent, so the defaults have to be sensible without anyone setting them in the inspector.

I considered a hard cap at despawn time, destroying anything above a fixed count. That is shorter, but it punishes exactly the bursts the pool exists for: a weapon that regularly needs thirty shots would destroy and recreate most of them in every volley. Age separates a peak that recurs from one that is over, and a count alone does not. Emptying the pools only at some level boundary would need a caller to know when that is, and it would do nothing during a long level.

Release also has to avoid becoming the hitch that pooling is meant to prevent. Thirty objects recycled in the same Update share a stamp and would all expire together. I therefore let each pool release at most one object per Update. In the example, if the stamp is 100, nothing happens until Time.time reaches 160; from then on one object goes per Update, and after 26 of them the list is down to 4 and release stops. Removing index 0 shifts the rest of the list, which is negligible at one removal per pool per Update.

Destroying pooled objects makes an existing weakness dangerous. Despawn pushes whatever it is given, so despawning the same object twice leaves two entries for it. Today that means two later calls to Spawn can both return the same object, which is already wrong. With release in place it would be worse: one entry could be handed out while the other aged at the front, and the pool would then destroy an object in active use. I cannot add release responsibly without closing that.

So each ObjectPoolMember records whether its object is currently spawned. Spawn sets the flag, and Despawn parks the object only if the flag is set, then clears it. Take one object A, despawned twice before an Update. The present lines recycle two entries for A, and two spawns give A both times. Under the new lines only the first call parks it, the first spawn gives A and the second gives another instance. Despawn still deactivates the object before it checks the flag, so a repeated call goes on leaving the object inactive as it does now.

With the flag and the idle stamp on the component, it is simplest for both collections to hold ObjectPoolMember instead of GameObject. DespawnObject has already fetched the component and can pass it straight on, and Spawn needs no lookup for a reused instance. A component on a destroyed object compares equal to null just as the object does, so the existing checks for instances destroyed elsewhere carry over, both in RecycleObjects and in the retry inside Spawn.

Such dead entries can also reach the front of the list. Release drops a null entry without waiting for its age, because there is nothing left to destroy, and that uses up the pool's one removal for the Update. Until they are dropped, dead entries count towards the spare number, so a pool may briefly hold fewer usable spares than configured. The only cost is an extra instantiation later, which Spawn already handles, so I accept it.

The settings need defined behaviour at their edges. A lifetime of zero or less switches release off, which gives anyone who prefers the old growth a way to keep it. A negative spare count is treated as zero; otherwise an empty list would pass the count test and index 0 would throw. Release runs right after recycling in the same Update, and an object stamped a moment earlier has an age of zero, so it cannot go at once under any positive lifetime. Time.time is scaled game time, so objects do not age while the game is paused with a time scale of zero.

One effect reaches callers. A script that keeps a reference after despawning could so far count on the object still existing, inactive, unless something else destroyed it. Now that reference can turn null once the idle time has passed. DeathSequence despawns an object it holds in m_SmokeFX, and whether it touches that field again later still has to be checked. The signatures of SpawnObject and DespawnObject stay as they are, and the delay of one Update before reuse remains.

A test should pin down the burst first: spawn and despawn more than four objects, advance past the lifetime, and check that one goes per Update until four are left. It should check that nothing is released before the lifetime is up or when the lifetime is zero, and that a pool in steady use keeps the objects it is cycling through. The last case is the double despawn: the next two spawns must return different objects, and the one in use must survive however long the pool runs.

@@ -3,8 +3,12 @@
  * created on first spawn. A pool reuses an inactive instance if it has one, or else instantiates a
  * new one tagged with an ObjectPoolMember that points back to the pool. Despawning deactivates the
  * object and parks it in a pending stack. Each Update moves pending objects into the reusable
- * stack, so a despawned object can be spawned again only after the next Update. Objects not made
+ * list, so a despawned object can be spawned again only after the next Update. Objects not made
  * by a pool are destroyed instead.
+ *
+ * Pools also shrink again after a burst. Objects that stay unused for m_IdleLifetime seconds are
+ * destroyed, one per pool and Update, until only m_MinIdleObjects spares are left. A reference kept
+ * to a despawned object can therefore become null.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,16 @@
     /// Keyed by prefab reference, so each prefab asset gets exactly one pool.
     /// </summary>
     private Dictionary<GameObject, ObjectPool> m_ObjectPools = new Dictionary<GameObject, ObjectPool>();
+
+    /// <summary>
+    /// Seconds of game time an object may sit unused in its pool before it is destroyed. Zero or
+    /// less keeps every object.
+    /// </summary>
+    public float m_IdleLifetime = 60.0f;
+    /// <summary>
+    /// Number of unused objects each pool keeps, however long they have been idle.
+    /// </summary>
+    public int m_MinIdleObjects = 4;
 
 	////
 	//// General Unity callbacks
@@ -39,6 +53,11 @@
         {
             // Recycling here is what delays reuse of a despawned object by one Update.
             pool.RecycleObjects();
+
+            if (m_IdleLifetime > 0.0f)
+            {
+                pool.ReleaseIdleObject(m_IdleLifetime, m_MinIdleObjects);
+            }
         }
     }
 
@@ -69,7 +88,7 @@
             return;
         }
 
-        objectPoolMember.m_OwnerPool.Despawn(obj);
+        objectPoolMember.m_OwnerPool.Despawn(objectPoolMember);
     }
 
 	////
@@ -93,11 +112,12 @@
         /// <summary>
         /// Objects despawned since the last Update, waiting to be recycled.
         /// </summary>
-        private Stack<GameObject> m_DestroyedObjects;
-        /// <summary>
-        /// Deactivated objects ready to be handed out by Spawn.
-        /// </summary>
-        private Stack<GameObject> m_InactiveObjects;
+        private Stack<ObjectPoolMember> m_DestroyedObjects;
+        /// <summary>
+        /// Deactivated objects ready to be handed out by Spawn, ordered from longest to shortest
+        /// idle. Spawn takes from the end, so surplus objects gather at the front.
+        /// </summary>
+        private List<ObjectPoolMember> m_InactiveObjects;
 
         private GameObject m_ParentObject;
 
@@ -105,8 +125,8 @@
         {
             m_Prefab = prefab;
 
-            m_DestroyedObjects = new Stack<GameObject>();
-            m_InactiveObjects = new Stack<GameObject>();
+            m_DestroyedObjects = new Stack<ObjectPoolMember>();
+            m_InactiveObjects = new List<ObjectPoolMember>();
 
             m_ParentObject = new GameObject();
             m_ParentObject.name = prefab.name + "Pool";
@@ -116,26 +136,33 @@
         public GameObject Spawn(Vector3 position, Quaternion rotation)
         {
             GameObject obj;
+            ObjectPoolMember objectPoolMember;
             if (m_InactiveObjects.Count == 0)
             {
                 obj = GameObject.Instantiate(m_Prefab, position, rotation);
                 // New instances are grouped under this pool's parent object.
                 obj.transform.SetParent(m_ParentObject.transform);
 
-                ObjectPoolMember objectPoolMember = obj.AddComponent<ObjectPoolMember>();
+                objectPoolMember = obj.AddComponent<ObjectPoolMember>();
                 objectPoolMember.m_OwnerPool = this;
             }
             else
             {
-                obj = m_InactiveObjects.Pop();
+                int lastIndex = m_InactiveObjects.Count - 1;
+                objectPoolMember = m_InactiveObjects[lastIndex];
+                m_InactiveObjects.RemoveAt(lastIndex);
 
                 // An object destroyed while it sat inactive reads as null, so spawning retries
-                // with the next entry and instantiates once the stack is empty.
-                if (obj == null)
+                // with the next entry and instantiates once the list is empty.
+                if (objectPoolMember == null)
                 {
                     return Spawn(position, rotation);
                 }
-            }
+
+                obj = objectPoolMember.gameObject;
+            }
+
+            objectPoolMember.m_IsSpawned = true;
 
             // Needed for reused objects, which keep the transform they had when they were
             // despawned.
@@ -146,32 +173,78 @@
             return obj;
         }
 
-        public void Despawn(GameObject obj)
-        {
-            obj.SetActive(false);
-            m_DestroyedObjects.Push(obj);
+        public void Despawn(ObjectPoolMember objectPoolMember)
+        {
+            objectPoolMember.gameObject.SetActive(false);
+
+            // Only the first despawn parks the object. With a second entry the pool could hand the
+            // object out and later destroy it as idle while it is in use.
+            if (!objectPoolMember.m_IsSpawned)
+            {
+                return;
+            }
+
+            objectPoolMember.m_IsSpawned = false;
+            m_DestroyedObjects.Push(objectPoolMember);
         }
 
         public void RecycleObjects()
         {
-            foreach (GameObject obj in m_DestroyedObjects)
+            foreach (ObjectPoolMember objectPoolMember in m_DestroyedObjects)
             {
                 // Objects destroyed after being despawned are dropped here.
-                if (obj != null)
+                if (objectPoolMember != null)
                 {
-                    m_InactiveObjects.Push(obj);
+                    objectPoolMember.m_IdleSince = Time.time;
+                    m_InactiveObjects.Add(objectPoolMember);
                 }
             }
 
             m_DestroyedObjects.Clear();
         }
-    }
-
-    /// <summary>
-    /// Marker component that lets DespawnObject find an instance's owning pool.
+
+        /// <summary>
+        /// Destroys the longest idle object if its time is up. Handles one object per call, so a
+        /// large surplus is spread over many Updates.
+        /// </summary>
+        public void ReleaseIdleObject(float idleLifetime, int minIdleObjects)
+        {
+            if (m_InactiveObjects.Count <= Mathf.Max(minIdleObjects, 0))
+            {
+                return;
+            }
+
+            // An entry whose object was destroyed elsewhere is dropped whatever its age.
+            ObjectPoolMember oldest = m_InactiveObjects[0];
+            if (oldest != null)
+            {
+                if (Time.time - oldest.m_IdleSince < idleLifetime)
+                {
+                    return;
+                }
+
+                GameObject.Destroy(oldest.gameObject);
+            }
+
+            m_InactiveObjects.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Component that lets DespawnObject find an instance's owning pool, and that holds the
+    /// pool's state for the instance.
     /// </summary>
     private class ObjectPoolMember : MonoBehaviour
     {
         public ObjectPool m_OwnerPool;
+
+        /// <summary>
+        /// True from Spawn until the first Despawn that follows it.
+        /// </summary>
+        public bool m_IsSpawned;
+        /// <summary>
+        /// Time.time at which the object last became ready for reuse.
+        /// </summary>
+        public float m_IdleSince;
     }
 }
